Simplify how staged cloud values are written and read. Each of the three setters chooses between overwriting and adding, although both choices leave the same value under the key. The int and float getters nest two checks and repeat the return of the default in two branches. The rules for staging a value are therefore spelled out several times and can drift apart. State each rule once, so the typed setters clearly store text the same way the string setter does. Callers must see no difference: same method signatures, stored text, returned values and defaults.

The three setters share one shape. Each asks m_vDataForCloud whether it contains the key, assigns through the indexer if it does, and calls Add if it does not. The only thing that varies between them is the value: nVal.ToString(), fVal.ToString() or strVal. What is really one operation, putting text under a key, is written out six times.

The branch does no work. Add throws on a key that already exists, and the comment above SetIntForCloud gives that as the reason for the check. The dictionary's indexer setter has no such problem: it inserts a missing key and replaces an existing one. Once the indexer is used for both cases there is nothing left to decide, so I can drop the test instead of moving it into a shared helper.

That gives SetStringForCloud a one-line body, and it becomes the natural base for the other two. SetIntForCloud and SetFloatForCloud only need to turn their number into text and pass it on. I prefer this to using the indexer separately in all three, because the typed setters then say directly that they are string staging plus a conversion. A new private helper would only duplicate what the public string setter already does.

Take SetIntForCloud with key "gold" and value 5. If "gold" already holds "3", the present code goes through the first branch and the entry becomes "5". If "gold" is absent, it goes through Add and the entry is again "5". Afterwards both cases pass "5" to SetStringForCloud, and the indexer leaves "5" under "gold". The float path behaves the same way, since the text still comes from fVal.ToString() with no arguments. I leave that conversion alone, because a different format or culture would change the stored text.

The getters have a different kind of repetition. GetIntForCloud checks for the key, reads the value, tries to parse it, and returns nDefaultVal from two separate else branches. GetFloatForCloud is the same method with float in place of int. The actual rule is short: return the parsed number if the key exists and its text parses, otherwise return the default. TryGetValue fits that rule, because it answers whether the key exists and supplies the text in one call, and the parse can follow it behind &&. The result is one condition with one fallback, and one dictionary lookup instead of two.

I considered building the numeric getters on GetStringForCloud, to mirror the setters. That would mean passing a made-up default such as null and relying on TryParse to reject it. It works, but it hides the missing-key case inside the parse, and a reader would need a comment to see why. With TryGetValue both conditions stay visible in the expression. The out variable is also safe to use: the compiler treats nVal or fVal as assigned wherever the whole && condition is true, and that is the only arm that reads it.

With a default of 7, GetIntForCloud gives three informative results. Stored text "42" returns 42 today from the innermost branch, and returns 42 through the first arm of the conditional afterwards. Stored text "abc" passes the key check and fails Int32.TryParse, so the answer is 7 both before and after. A missing key returns 7 from the outer else today; afterwards TryGetValue is false, the parse is skipped, and the answer is still 7.

Null needs a careful look, because that is where a simplification like this could slip. A null text staged through SetStringForCloud is still stored as null, and both TryParse calls return false for it, so the numeric getters keep returning their default. A null key makes ContainsKey throw ArgumentNullException today, and the indexer and TryGetValue throw the same exception type. I add no guard, since that would change what a caller gets. Insertion order is also unaffected, because assigning a new key through the indexer places it just as Add does; that probably matters only for the order of keys in whatever is later sent.

The comment above SetIntForCloud has to change with the code. It justifies overwriting by the exception Add would throw, and with Add gone from the setters that explanation refers to nothing. The parts callers care about are that values are stored as strings and that an existing key is overwritten, so I keep those two statements and drop the rest.

Tests should pin the behaviour at the public methods. For each setter I want one case on a fresh key and one on an existing key, reading the value back and confirming that the second write wins. For each numeric getter I want a parsable text, an unparsable text and a missing key, using a non-zero default so that a fallback cannot be mistaken for a failed parse's zero. One case that stages a null string and reads it as a number covers the remaining path. As the data is static, each test should use its own keys or remove them when it finishes.

@@ -117,19 +117,11 @@
 	}
 	
 	/// <summary>
-	/// Values are stored as strings. An existing key is overwritten rather than added, because
-	/// Dictionary.Add would throw on it.
+	/// Values are stored as strings. An existing key is overwritten.
 	/// </summary>
 	public static void SetIntForCloud(string strKey, int nVal)
 	{
-		if(m_vDataForCloud.ContainsKey(strKey))
-		{
-			m_vDataForCloud[strKey] = nVal.ToString();
-		}
-		else
-		{
-			m_vDataForCloud.Add(strKey, nVal.ToString());
-		}
+		SetStringForCloud(strKey, nVal.ToString());
 	}
 	
 	/// <summary>
@@ -137,23 +129,9 @@
 	/// </summary>
 	public static int GetIntForCloud(string strKey, int nDefaultVal = 0)
 	{
-		if(m_vDataForCloud.ContainsKey(strKey))
-		{
-			int nVal;
-			
-			if(Int32.TryParse(m_vDataForCloud[strKey], out nVal))
-			{
-				return nVal;
-			}
-			else
-			{
-				return nDefaultVal;
-			}	
-		}
-		else
-		{
-			return nDefaultVal;
-		}
+		string strVal;
+		int nVal;
+		return (m_vDataForCloud.TryGetValue(strKey, out strVal) && Int32.TryParse(strVal, out nVal)) ? nVal : nDefaultVal;
 	}
 	
 	/// <summary>
@@ -162,35 +140,14 @@
 	/// </summary>
 	public static void SetFloatForCloud(string strKey, float fVal)
 	{
-		if(m_vDataForCloud.ContainsKey(strKey))
-		{
-			m_vDataForCloud[strKey] = fVal.ToString();
-		}
-		else
-		{
-			m_vDataForCloud.Add(strKey, fVal.ToString());
-		}
+		SetStringForCloud(strKey, fVal.ToString());
 	}
 	
 	public static float GetFloatForCloud(string strKey, float fDefaultVal = 0.0f)
 	{
-		if(m_vDataForCloud.ContainsKey(strKey))
-		{
-			float fVal;
-			
-			if(float.TryParse(m_vDataForCloud[strKey], out fVal))
-			{
-				return fVal;
-			}
-			else
-			{
-				return fDefaultVal;
-			}	
-		}
-		else
-		{
-			return fDefaultVal;
-		}
+		string strVal;
+		float fVal;
+		return (m_vDataForCloud.TryGetValue(strKey, out strVal) && float.TryParse(strVal, out fVal)) ? fVal : fDefaultVal;
 	}
 
 	/// <summary>
@@ -198,14 +155,7 @@
 	/// </summary>
 	public static void SetStringForCloud(string strKey, string strVal)
 	{
-		if(m_vDataForCloud.ContainsKey(strKey))
-		{
-			m_vDataForCloud[strKey] = strVal;
-		}
-		else
-		{
-			m_vDataForCloud.Add(strKey, strVal);
-		}
+		m_vDataForCloud[strKey] = strVal;
 	}
 
 	public static string GetStringForCloud(string strKey, string strDefaultVal)
